The credits screen is laid out by hand. Every role heading and every name is a separate label call with its own hard-coded y coordinate. The gaps are uneven: a name sits 18, 25 or 20 units below its heading. Headings and names are drawn in two separate colour groups, and the colour literals are repeated. Adding a person or a role means choosing new coordinates and editing several scattered lines.

The credits should instead be an ordered list of entries. Each entry is a role followed by one or more names, laid out top to bottom with even spacing. The colours and spacing should be adjustable on the component without touching the drawing code.

Today OnGUI draws the title, then restyles the shared textStyle to a font size of the shorter screen side divided by 28. It sets the darkest brown and draws the three names: programmer at y 233, designer at 285 and compositor at 345. It then switches to a lighter brown and draws the three role headings at 215, 260 and 325. Each label is 150 wide and 20 high at x 240. The only thing tying a heading to its name is that the two y values happen to be close. The gaps are 18, 25 and 20. The heading at 215 runs to 235, so it overlaps the name at 233 by two units, and because headings are drawn after names it paints over that strip.

The cause is structural. The credits are not data. They are six independent label calls grouped by colour rather than by meaning. Any new credit needs two coordinates chosen by eye, and the lines go into two different colour groups. The colours are inline Color literals, and the light text colour 0.7529412, 0.6784314, 0.6156863 appears three times across the button and title blocks.

I want each credit to be a unit in the code. A small method will return an array of string arrays. Each inner array holds the role heading first and then the names that belong under it. For today's content that is three entries: Texts.creditsPrograming with Texts.creditsProgrammer, Texts.creditsGraphics with Texts.creditsDesigner, and Texts.creditsMusic with Texts.creditsCompositor. I build the array on each call rather than once in Start. The Texts members are probably plain strings that could be swapped at runtime for another language, and reading them per pass keeps the labels current, just as the direct references do now. Allowing several names after a heading costs nothing and covers the obvious next case, a role shared by two people.

A second new method, drawCredits, walks the entries with a running y. It starts at creditsTop. For each entry it sets the heading colour for normal and hover, draws the heading at creditsLeft, y with width creditsWidth and height creditsLineHeight, and steps y down by one line. It then switches to the name colour and draws each name the same way, stepping a line each time. After the last name it adds creditsEntryGap before the next heading. An entry with no strings is skipped, so a stray empty row cannot throw on entry[0]. Before the loop the method sets the /28 font size, FontStyle.Normal and the transparent backgrounds once, as the old block did.

The layout values become public int fields on the component: creditsLeft 240, creditsTop 215, creditsWidth 150, creditsLineHeight 20 and creditsEntryGap 10. They are ints because UIHelper.drawLabel is called everywhere with integer literals. Passing int variables compiles whether its parameters are int or float. The defaults keep the column, the width and the first heading exactly where they are now. Unity serialises public fields, so the spacing can be tuned in the inspector. A component created with AddComponent, as the scene setup elsewhere does, gets the initialiser values.

With these defaults the new layout at any screen size is: heading at 215 and name at 235, heading at 265 and name at 285, heading at 315 and name at 335. Compared with today, the first name moves from 233 to 235, the graphics heading from 260 to 265 and its name stays at 285. The music heading moves from 325 to 315 and its name from 345 to 335. The block ends higher, the pairs are evenly spaced, and nothing overlaps, because each label ends at exactly the y where the next one in its entry starts. This visible shift is intended. The task asks for consistent spacing, and hand-matching the old odd offsets would defeat the point.

The colours get the same treatment. There are four public Color fields with initialisers equal to today's literals. textColor is the light brown for the back button's normal state and for the title. textHoverColor is the lighter hover colour of the back button. creditsRoleColor is the mid brown 0.44705883, 0.38039216, 0.3019608 for headings. creditsNameColor is the dark brown 0.27450982, 0.20784314, 0.12941177 for names. The button block reads textColor and textHoverColor. The title block reads textColor for both normal and hover, so its existing comment about the title not lighting up under the pointer stays true. Rendered colours do not change under the defaults.

I considered splitting textStyle into several GUIStyle instances, one per group, so that the order of assignments no longer matters. I am not doing that here. textStyle is a public serialised field that a scene may have configured, and replacing it would change what callers and saved scenes see. The shared style is still restyled in a fixed order within each pass, which the class comment already describes. drawCredits only has to set everything the credit lines depend on before drawing. I also considered a scroll view for long credits. Nothing here needs it yet, and GUI.BeginScrollView would not mix cleanly with UIHelper's fixed coordinates, which it probably scales internally.

The style's state at the end of a pass changes slightly. Today OnGUI ends with the heading colour on textStyle. Now it ends with the name colour of the last entry. That does not leak into the next pass, because the button block at the top resets alignment, backgrounds, both text colours and the font size before any text is drawn. fontStyle is set only by the credits, as before. The drawing order within the credits changes from names-then-headings to heading-then-names. Since nothing overlaps any more, the order has no visible effect.

The duplicated assignment textStyle.fontSize = textStyle.fontSize = ... for the /28 size disappears with the old block. drawCredits assigns the size once. The /24 line in the button block is untouched because it is outside this work. At 640x480 the credit font is still 480/28 = 17 by integer division. At 800x600 it is 600/28 = 21. That matches the comment I carry over into drawCredits.

The class comment at the top says OnGUI draws the title and the credit labels. I will reword it to say the credit lines come from a list of role and name entries laid out in order, with colours and spacing kept in fields. The existing comment that the button, title and credit labels use fixed coordinates handed to UIHelper stays accurate, since the credits still pass fixed units, now derived from the fields. The old comments about the three darker labels sitting below the three headings at specific y values go away with the lines they described.

A check of this change should pin down a few things. With the defaults, the three headings land at y 215, 265 and 315 and the names at 235, 285 and 335, all at x 240 with width 150 and height 20. Headings use creditsRoleColor and names use creditsNameColor for both normal and hover. Adding a second name to an entry pushes every later entry down by exactly creditsLineHeight. An empty entry draws nothing and does not move y. The back button and the title still show their current colours, and Escape still leaves the screen once through onBackClick, which I do not touch.

@@ -1,7 +1,9 @@
 /*
  * Draws the credits screen with Unity's immediate-mode GUI. Start caches the Model singleton and
  * the AudioManager found by GameObject name. Each OnGUI pass draws the panel, the logo and a back
- * button, then the title and the credit labels. One shared GUIStyle is restyled between groups, so
+ * button, then the title and the credits. The credits come from a list of entries, each a role
+ * heading followed by its names, laid out top to bottom with the spacing and colours held in public
+ * fields. One shared GUIStyle is restyled between groups, so
  * each group's size and colours depend on the assignments just before it. Leaving by button or
  * Escape plays a click sound and loads MainMenu once, and quitting the application saves the model
  * to XML.
@@ -17,6 +19,28 @@
 	public Texture2D logo;
 	public Texture2D transparentTexture;
 	#endregion	
+	
+	#region colours
+	// back button text and the title
+	public Color textColor = new Color(0.7529412f, 0.6784314f, 0.6156863f);
+	// back button text under the pointer
+	public Color textHoverColor = new Color(0.96862745f, 0.8980392f, 0.85882354f);
+	// role headings of the credits
+	public Color creditsRoleColor = new Color(0.44705883f, 0.38039216f, 0.3019608f);
+	// names listed under each role heading
+	public Color creditsNameColor = new Color(0.27450982f, 0.20784314f, 0.12941177f);
+	#endregion
+	
+	#region credits layout
+	// fixed coordinates of the credits column, in the same units UIHelper takes
+	public int creditsLeft = 240;
+	public int creditsTop = 215;
+	public int creditsWidth = 150;
+	// height of one credit line and the step from a line to the one below it
+	public int creditsLineHeight = 20;
+	// extra gap between the last name of an entry and the next role heading
+	public int creditsEntryGap = 10;
+	#endregion
 	
 	#region rectangles
 	// panel with menu choise
@@ -68,10 +92,10 @@
 		
 		textStyle.alignment = TextAnchor.MiddleCenter;
 		textStyle.normal.background = transparentTexture;
-		textStyle.normal.textColor = new Color(0.7529412f, 0.6784314f, 0.6156863f);
+		textStyle.normal.textColor = textColor;
 							
 		textStyle.hover.background = transparentTexture;
-		textStyle.hover.textColor = new Color(0.96862745f, 0.8980392f, 0.85882354f);
+		textStyle.hover.textColor = textHoverColor;
 		// The font scales with the shorter side of the screen, e.g. 640x480 gives 480/24 = 20 by
 		// integer division.
 		textStyle.fontSize = textStyle.fontSize = Mathf.Min(Screen.width, Screen.height)/24;
@@ -99,45 +123,78 @@
 		// not light up under the pointer.
 		textStyle.alignment = TextAnchor.MiddleCenter;
 		textStyle.normal.background = transparentTexture;
-		textStyle.normal.textColor = new Color(0.7529412f, 0.6784314f, 0.6156863f);
+		textStyle.normal.textColor = textColor;
 							
 		textStyle.hover.background = transparentTexture;
-		textStyle.hover.textColor = new Color(0.7529412f, 0.6784314f, 0.6156863f);
+		textStyle.hover.textColor = textColor;
 		
 		UIHelper.drawLabel(270, 20, 100, 50, Texts.creditsTitle, textStyle);
 
 
+		// Role headings and their names, laid out top to bottom from creditEntries.
+		drawCredits();
+
+
+		
+		
+
+		
+
+	}
+	
+
+
+
+
+	/// <summary>
+	/// Draws every credit entry top to bottom: the role heading, then each name under it one line
+	/// apart, with creditsEntryGap before the next heading. Headings and names keep the same colour
+	/// for normal and hover, so nothing lights up under the pointer.
+	/// </summary>
+	private void  drawCredits ()
+	{
 		// Smaller text for the credit lines; at 640x480 this is 480/28 = 17.
-		textStyle.fontSize = textStyle.fontSize = Mathf.Min(Screen.width, Screen.height)/28;
-
-		textStyle.normal.textColor = new Color(0.27450982f, 0.20784314f, 0.12941177f);
-		textStyle.hover.textColor = new Color(0.27450982f, 0.20784314f, 0.12941177f);
+		textStyle.fontSize = Mathf.Min(Screen.width, Screen.height)/28;
 		textStyle.fontStyle = FontStyle.Normal;
 		textStyle.normal.background = transparentTexture;
 		textStyle.hover.background = transparentTexture;
-
-		// These three labels use the darkest colour; each sits just below one of the three labels
-		// drawn after the colour change that follows.
-		UIHelper.drawLabel(240, 233, 150, 20, Texts.creditsProgrammer, textStyle);
-		UIHelper.drawLabel(240, 285, 150, 20, Texts.creditsDesigner, textStyle);
-		UIHelper.drawLabel(240, 345, 150, 20, Texts.creditsCompositor, textStyle);
-		
-		textStyle.normal.textColor = new Color(0.44705883f, 0.38039216f, 0.3019608f);
-		textStyle.hover.textColor = new Color(0.44705883f, 0.38039216f, 0.3019608f);
-		
-		// Drawn at y 215, 260 and 325, above the darker labels at 233, 285 and 345.
-		UIHelper.drawLabel(240, 215, 150, 20, Texts.creditsPrograming, textStyle);
-		UIHelper.drawLabel(240, 260, 150, 20, Texts.creditsGraphics, textStyle);
-		UIHelper.drawLabel(240, 325, 150, 20, Texts.creditsMusic, textStyle);
-
-		
-
-	}
-	
-
-
-
-
+		
+		int y = creditsTop;
+		string[][] entries = creditEntries();
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string[] entry = entries[i];
+			if (entry.Length == 0) continue;
+			
+			textStyle.normal.textColor = creditsRoleColor;
+			textStyle.hover.textColor = creditsRoleColor;
+			UIHelper.drawLabel(creditsLeft, y, creditsWidth, creditsLineHeight, entry[0], textStyle);
+			y += creditsLineHeight;
+			
+			textStyle.normal.textColor = creditsNameColor;
+			textStyle.hover.textColor = creditsNameColor;
+			for (int n = 1; n < entry.Length; n++)
+			{
+				UIHelper.drawLabel(creditsLeft, y, creditsWidth, creditsLineHeight, entry[n], textStyle);
+				y += creditsLineHeight;
+			}
+			y += creditsEntryGap;
+		}
+	}
+	
+	/// <summary>
+	/// The credits in display order. Each entry is a role heading followed by the names under it,
+	/// so a new role or person only needs a line here.
+	/// </summary>
+	private string[][] creditEntries ()
+	{
+		return new string[][] {
+			new string[] { Texts.creditsPrograming, Texts.creditsProgrammer },
+			new string[] { Texts.creditsGraphics, Texts.creditsDesigner },
+			new string[] { Texts.creditsMusic, Texts.creditsCompositor },
+		};
+	}
+	
 	private void  onBackClick (){
 		// Escape is seen by every OnGUI pass of the frame; the screen is left once.
 		if (_leaving) return;
